The formation screen hangs if the server never answers a deck save, a deck reset, a main-team change or the follow-up reload of all decks. The state machine waits forever, and every tap handler ignores input until it returns to idle. Worse, a save or reset has already overwritten the shown deck locally, so the screen keeps showing a formation the server may never have stored. Give each round-trip a time limit. When a save or reset does not complete, put the deck back as it was and reload from the server, so the player can keep using the menu.

The screen runs as a per-frame state machine in updateControll. Every user action that touches the server queues a Req* step while the screen is idle in Running. The next frame sends the request and moves to a Wait* step. The wait steps end in different ways. WaitSetDeckData polls ljSetDeckData.isLoaded(). WaitGetDeckDataAll polls the shared loader's isLoaded(). WaitResetDeckData and WaitSetMainDeck have no case of their own: they fall into default and depend entirely on the onFinish callbacks, OnFinishSetDeckData and OnFinishSetMainDeck, to move step forward.

None of these waits has an exit if the answer never comes. A step that stays in a Wait* state blocks the whole screen. OnMenuCardClick, OnMenuCardLongPress, GoToCardListMultiSelect, GoToWeaponList, ReqSetNowMainDeck, ReqResetDeckData and ReqSetDeckData all return at once unless step is Running. One lost response therefore makes the formation menu unusable until the player leaves it.

The local data makes this worse. ReqSetDeckData writes the new ids straight into listDeck[nowDeckIndex] before it queues the request. ReqResetDeckData zeroes all nine ids of the current deck before it queues its request. The only thing that brings the local copy back in line with the server is the reload in ReqGetDeckDataAll, and that only happens after a success. WaitSetDeckData also has a branch where ljSetDeckData has vanished. That branch goes back to Running with the edited ids still in listDeck and no reload, so the menu shows a deck that was never confirmed.

Here is an example. The shown deck holds unit ids 12, 7 and 0, and the player resets it. The local lists become 0, 0, 0 and step moves to ReqResetDeckData, then WaitResetDeckData. If the callback never fires, the menu shows an empty team and every tap is ignored for good. A save behaves the same way: picking unit 30 for the second slot turns the local list into 12, 30, 0, and then WaitSetDeckData polls forever.

The fix I want has two parts. First, every wait step gives up after a fixed time. Second, a save or reset that gives up restores the ids it overwrote. For the timing I keep a start time from UnityEngine.Time.realtimeSinceStartup and compare it against a constant of twenty seconds. Real time is the right clock because the check should not depend on the game's time scale. Two small helpers set the timer when a request is sent and test it while waiting. Each Req* case starts the timer just before it moves to its Wait* step, ReqGetDeckDataAll included.

For the rollback I keep a snapshot of one deck: its index in listDeck and plain int arrays copied from deckDataList, deckEquipDataList and deckSubEquipDataList. All three loops in ReqSetDeckData run to Define._deck_unit_num, so the snapshot copies that many entries. Element-wise copying in both directions works whether those lists are arrays or lists of ints. ReqSetDeckData takes the snapshot right after its Running check and before its comparison loops. If no id changed, no request is queued, so the snapshot is dropped. ReqResetDeckData takes the snapshot inside its bsame branch, before the nine ids are zeroed.

I store the deck index with the snapshot instead of reading nowDeckIndex again at restore time. OnMenuNextPage and OnMenuPrevPage do not check step, so the player can flick to another page while a save is still waiting. Restoring into backupDeckIndex puts the ids back into the deck that was changed. The UpdateHenseiMenu call that follows then redraws whatever page is shown now. Before it writes, the restore checks that the index is still inside listDeck.

When a save or reset times out, I destroy the request component, restore the snapshot and go to ReqGetDeckDataAll rather than straight to Running. The server may have stored the change and only the answer was lost, so a reload is the only way to learn the real state. The restore matters for the case where that reload fails as well: the player is left with the last confirmed formation, not an unconfirmed one. The vanished-component branch of WaitSetDeckData now restores too. It still goes to Running without a reload, which keeps its current behaviour apart from the rollback.

WaitGetDeckDataAll gets the same time limit, but it has nothing to roll back, so on timeout it simply returns to Running with the decks already in listDeck. I place the timeout test after the success handling and gate it on step still being WaitGetDeckDataAll. That also covers a loader that reports loaded but hands back null data, a case that today also leaves the screen waiting. This bounds the chain. A failed save costs at most one timeout for the save and one for the reload before the menu works again.

Setting the main deck changes nothing locally until OnFinishSetMainDeck runs. WaitSetMainDeck therefore only needs to destroy ljSetMainDeck and return to Running, leaving mainDeckIndex as it was. I give WaitResetDeckData and WaitSetMainDeck explicit cases. The comments saying they sit in the default case until the callback fires would otherwise be wrong, so I rewrite them. The same goes for the WaitSetDeckData comment about falling back without a reload.

A late callback is the remaining edge. I destroy the request component on timeout, so its onFinish should not fire after that, but that depends on the loader class, which still has to be checked. To be safe, OnFinishSetDeckData now acts only while step is WaitResetDeckData. It is the reset request's callback, and a reset that finishes normally should not leave a stale snapshot behind, so on success it also drops the snapshot. The success path of WaitSetDeckData drops it too.

Other alternatives exist in the code. I could retry the request instead of rolling back, but the request components are rebuilt from listDeck, which already holds the edited ids, so a retry could repeat a bad state. I could also reload on every timeout and never snapshot. That leaves the wrong formation on screen whenever the reload fails too, and that is exactly the situation a timeout means. The snapshot is small and keeps the screen honest.

Callers stay as they are. MonsterHenseiMenu still calls ReqSetDeckData with three id arrays and receives nothing back. EquipHenseiList and MonsterHenseiList still call SetSelectEquip, RemoveSelectEquip and SetSelectUnit, which go through that same method. No request field or payload changes, so the server sees the same data.

A test should pin down several cases. A reset whose callback never arrives leaves step back in Running after the reload times out, with the ids 12, 7, 0 restored. A save of 12, 30, 0 that times out restores 12, 7, 0 even if the player flicked to another page meanwhile. A save that completes clears the snapshot and reaches ReqGetDeckDataAll as before. A late OnFinishSetDeckData while Running does not start a reload.

@@ -138,6 +138,22 @@
 	// パーツ
 	private LoadJsons_SetDeckData ljSetDeckData;
 	private LoadJsons_SetMainDeck ljSetMainDeck;
+
+	/// <summary>
+	/// Seconds a save, reset, main-deck or reload request may take before the screen gives up on
+	/// it and returns to Running, so a lost answer cannot leave every tap ignored.
+	/// </summary>
+	private const float RequestTimeoutSeconds = 20.0f;
+	private float requestStartTime;
+
+	/// <summary>
+	/// Ids of one deck as they were before a save or reset changed them in listDeck.
+	/// backupDeckData is null when nothing is waiting to be restored.
+	/// </summary>
+	private int backupDeckIndex = -1;
+	private int[] backupDeckData;
+	private int[] backupEquipData;
+	private int[] backupSubEquipData;
 	private MonsterHenseiMenu henseiMenu;
 	private MonsterHenseiList unitList;
 	private EquipHenseiList equipList;
@@ -450,6 +466,10 @@
 			return;
 		}
 		
+		// The deck's ids are kept before they are overwritten so a save that never completes can
+		// put them back.
+		this.BackupCurrentDeck();
+
 		bool b = false;
 		
 		// An array shorter than Define._deck_unit_num is ignored completely. Longer arrays only
@@ -495,6 +515,10 @@
 		if (b)
 		{
 			this.step = HenseiStep.ReqSetDeckData;
+		}
+		else
+		{
+			this.ClearBackupDeck();
 		}
 	}
 
@@ -935,6 +959,9 @@
 
 		if (bsame)
 		{
+			// The ids are kept first so a reset that never completes can put them back.
+			this.BackupCurrentDeck();
+
 			// The local copy is cleared before the request so the shown deck matches what the
 			// server is told to store.
 			this.listDeck[nowDeckIndex].deckDataList[0] = 0;
@@ -1011,8 +1038,73 @@
 	/// </summary>
 	private void OnFinishSetDeckData()
 	{
+		// A callback that arrives after the wait has already timed out is ignored.
+		if (this.step != HenseiStep.WaitResetDeckData)
+			return;
+
+		this.ClearBackupDeck();
+
 		// デッキを全て取得して再構築する
 		this.step = HenseiStep.ReqGetDeckDataAll;
+	}
+
+	/// <summary>
+	/// 設定中のデッキの内容を退避する
+	/// </summary>
+	private void BackupCurrentDeck()
+	{
+		DeckData deck = this.listDeck[this.nowDeckIndex];
+		this.backupDeckIndex = this.nowDeckIndex;
+		this.backupDeckData = new int[Define._deck_unit_num];
+		this.backupEquipData = new int[Define._deck_unit_num];
+		this.backupSubEquipData = new int[Define._deck_unit_num];
+		for (int index = 0; index < Define._deck_unit_num; index++)
+		{
+			this.backupDeckData[index] = deck.deckDataList[index];
+			this.backupEquipData[index] = deck.deckEquipDataList[index];
+			this.backupSubEquipData[index] = deck.deckSubEquipDataList[index];
+		}
+	}
+
+	/// <summary>
+	/// 退避したデッキの内容を戻して表示を更新する
+	/// </summary>
+	private void RestoreBackupDeck()
+	{
+		if (this.backupDeckData == null)
+			return;
+
+		if (0 <= this.backupDeckIndex && this.backupDeckIndex < this.listDeck.Count)
+		{
+			DeckData deck = this.listDeck[this.backupDeckIndex];
+			for (int index = 0; index < Define._deck_unit_num; index++)
+			{
+				deck.deckDataList[index] = this.backupDeckData[index];
+				deck.deckEquipDataList[index] = this.backupEquipData[index];
+				deck.deckSubEquipDataList[index] = this.backupSubEquipData[index];
+			}
+			this.UpdateHenseiMenu();
+		}
+
+		this.ClearBackupDeck();
+	}
+
+	private void ClearBackupDeck()
+	{
+		this.backupDeckIndex = -1;
+		this.backupDeckData = null;
+		this.backupEquipData = null;
+		this.backupSubEquipData = null;
+	}
+
+	private void StartRequestTimer()
+	{
+		this.requestStartTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private bool IsRequestTimedOut()
+	{
+		return RequestTimeoutSeconds <= UnityEngine.Time.realtimeSinceStartup - this.requestStartTime;
 	}
 
 	/// <summary>
@@ -1196,22 +1288,34 @@
 			this.ljSetDeckData.user_equip_ids_sub.Add(this.listDeck[nowDeckIndex].deckSubEquipDataList[1].ToString());
 			this.ljSetDeckData.user_equip_ids_sub.Add(this.listDeck[nowDeckIndex].deckSubEquipDataList[2].ToString());
 
+			this.StartRequestTimer();
 			this.step = HenseiStep.WaitSetDeckData;
 			break;
 		
 		case HenseiStep.WaitSetDeckData:
-			// Success leads to a full deck reload. If the request component has disappeared, the
-			// loop falls back to Running without reloading.
+			// Success leads to a full deck reload. Without an answer in time the deck's previous
+			// ids are put back and every deck is reloaded so the screen matches the server. If the
+			// request component has disappeared, the ids are put back and the loop falls back to
+			// Running without reloading.
 			if (this.ljSetDeckData != null)
 			{
 				if (this.ljSetDeckData.isLoaded())
 				{
 					// 正常に完了した。あらためてデッキ情報を取得しよう
+					this.ClearBackupDeck();
 					this.step = HenseiStep.ReqGetDeckDataAll;
 				}
+				else if (this.IsRequestTimedOut())
+				{
+					UnityEngine.Object.Destroy(this.ljSetDeckData);
+					this.ljSetDeckData = null;
+					this.RestoreBackupDeck();
+					this.step = HenseiStep.ReqGetDeckDataAll;
+				}
 			}
 			else
 			{
+				this.RestoreBackupDeck();
 				this.step = HenseiStep.Running;
 			}
 
@@ -1227,10 +1331,25 @@
 			this.ljSetDeckData.deck_id = this.listDeck[nowDeckIndex].deckId.ToString();
 			this.ljSetDeckData.user_inventory_ids.Clear();
 			// The reset sends only the deck id. Completion is signalled through onFinish, which
-			// moves step on; until then WaitResetDeckData hits the default case and waits.
+			// moves step on; until then WaitResetDeckData waits up to the timeout.
 			this.ljSetDeckData.onFinish = OnFinishSetDeckData;
 
+			this.StartRequestTimer();
 			this.step = HenseiStep.WaitResetDeckData;
+			break;
+
+		case HenseiStep.WaitResetDeckData:
+			// Without an answer in time the cleared ids are put back and every deck is reloaded.
+			if (this.IsRequestTimedOut())
+			{
+				if (this.ljSetDeckData != null)
+				{
+					UnityEngine.Object.Destroy(this.ljSetDeckData);
+					this.ljSetDeckData = null;
+				}
+				this.RestoreBackupDeck();
+				this.step = HenseiStep.ReqGetDeckDataAll;
+			}
 			break;
 
 		case HenseiStep.ReqGetDeckDataAll:
@@ -1241,6 +1360,7 @@
 			// reports loaded.
 			LoadStreamPolling.Create(jsonGetDeckDataAll);
 			
+			this.StartRequestTimer();
 			this.step = HenseiStep.WaitGetDeckDataAll;
 			break;
 		case HenseiStep.WaitGetDeckDataAll:
@@ -1255,6 +1375,12 @@
 					this.step = HenseiStep.Running;
 				}
 			}
+			// The reload did not finish in time. The screen keeps the decks it already has so
+			// the player is not locked out of the menu.
+			if (this.step == HenseiStep.WaitGetDeckDataAll && this.IsRequestTimedOut())
+			{
+				this.step = HenseiStep.Running;
+			}
 			break;
 			
 		case HenseiStep.ReqSetMainDeck:
@@ -1265,10 +1391,23 @@
 			
 			this.ljSetMainDeck = this.gameObject.AddComponent<LoadJsons_SetMainDeck>();
 			this.ljSetMainDeck.deck_id = this.listDeck[nowDeckIndex].deckId.ToString();
-			// Completion arrives through OnFinishSetMainDeck; until then WaitSetMainDeck waits in
-			// the default case.
+			// Completion arrives through OnFinishSetMainDeck; until then WaitSetMainDeck waits up
+			// to the timeout and then returns to Running with the main deck unchanged.
 			this.ljSetMainDeck.onFinish = OnFinishSetMainDeck;
+			this.StartRequestTimer();
 			this.step = HenseiStep.WaitSetMainDeck;
+			break;
+
+		case HenseiStep.WaitSetMainDeck:
+			if (this.IsRequestTimedOut())
+			{
+				if (this.ljSetMainDeck != null)
+				{
+					UnityEngine.Object.Destroy(this.ljSetMainDeck);
+					this.ljSetMainDeck = null;
+				}
+				this.step = HenseiStep.Running;
+			}
 			break;
 
 		default:
